Both reorder planners build their debug summary of the old and desired orders with the same hand-rolled concatenation loops. The copies differ only in a blank line, so they drift easily. I want that summary built compactly and the same way in both planners. The logged text must stay exactly as it is today.

ReorderListV2 and ReorderList each start by building a `toPrint` string. It begins with "REORDERING: \n\n OLD: \n". A `foreach` then appends each entry of `oldOrder` followed by "\n". Next comes "\nDESIRED NEW: \n", and a second `foreach` appends each entry of `desiredOrder` followed by "\n". The string is then passed to `Debug.Log`. That is two four-line loops per planner, plus a separate `+=` for the middle header, repeated almost character for character. The only difference between the copies is a stray blank line in the V2 version. None of this has anything to do with planning moves, yet it takes up most of the top of each method.

I want the string built in one expression in each planner, using `string.Concat` over `oldOrder.Select(str => str + "\n")` and the same for `desiredOrder`. `System.Linq` is already imported for `SequenceEqual`, so nothing new is needed. I considered `string.Join("\n", ...)` followed by a trailing "\n", but that is not equivalent. For an empty list it yields "\n" where the loops yield nothing, which would change the logged text. Mapping each element to `str + "\n"` reproduces the loop body exactly, including the empty case. I am leaving out a shared helper method. It would live apart from both planners and add a third place to the change for a single expression, and keeping the expression inline in both planners is enough to keep them in step.

Take old C, A, B and desired A, B, C. The current loops produce "REORDERING: \n\n OLD: \nC\nA\nB\n\nDESIRED NEW: \nA\nB\nC\n". The new expression produces exactly the same string: each name with its newline, in order, around the unchanged headers. With an empty `oldOrder`, both versions go straight from " OLD: \n" to "\nDESIRED NEW: \n".

Nothing else in either planner changes. `Debug.Log(toPrint)`, the start waypoint, the list copy and the planning loops keep their order. Behaviour visible to callers is identical. A test that captures the log for a small reorder and compares it to the literal string above would pin this down, and it should also cover an empty order.

@@ -126,18 +126,10 @@
     enableOnFinishButton = _enableOnFinishButton;
     trajectoryQueue.animator = _animator;
 
-    string toPrint = "REORDERING: \n\n OLD: \n";
-    foreach (string str in oldOrder)
-    {
-      toPrint += str + "\n"; 
-    }
-
-    toPrint += "\nDESIRED NEW: \n";
-
-    foreach (string str in desiredOrder)
-    {
-      toPrint += str + "\n"; 
-    }
+    string toPrint = "REORDERING: \n\n OLD: \n"
+      + string.Concat(oldOrder.Select(str => str + "\n"))
+      + "\nDESIRED NEW: \n"
+      + string.Concat(desiredOrder.Select(str => str + "\n"));
 
     Debug.Log(toPrint);
 
@@ -223,17 +215,10 @@
     enableOnFinishButton = _enableOnFinishButton;
     trajectoryQueue.animator = _animator;
 
-    string toPrint = "REORDERING: \n\n OLD: \n";
-    foreach (string str in oldOrder)
-    {
-      toPrint += str + "\n"; 
-    }
-
-    toPrint += "\nDESIRED NEW: \n";
-    foreach (string str in desiredOrder)
-    {
-      toPrint += str + "\n"; 
-    }
+    string toPrint = "REORDERING: \n\n OLD: \n"
+      + string.Concat(oldOrder.Select(str => str + "\n"))
+      + "\nDESIRED NEW: \n"
+      + string.Concat(desiredOrder.Select(str => str + "\n"));
 
     Debug.Log(toPrint);
 
